A store's point rules cannot always be read back correctly. If the configuration holds two rows for the same rule, loading the rules fails with an exception, even when both rows say the same. A rule stored with a decimal comma, such as "0,5", is silently read as 5, so points are reckoned on a wrong figure.

Loading should survive repeated rows and use their value when they agree. Contradictory rows, or any value containing a comma, even "1,000", should come back as null, as unreadable text already does. Saving should clear every old row of a rule, however its name is cased.

GetRule loads the store's POINT rows and hands them to ToDictionary, keyed by ITEM with StringComparer.OrdinalIgnoreCase. That call insists on unique keys, so a second row for an item ends in an ArgumentException. The summary above the method admits as much. RuleValue then takes the text for one item, returns 1 when there is none, and otherwise parses it with NumberStyles.Number in the invariant culture.

The first fault is that one surplus row takes away both rules. With rows SaleMoney = "10" and salemoney = "10" there is no doubt what the store means, yet GetRule returns nothing at all. It need not even be one of the two rules: any item in the section that occurs twice trips the same call, and so does a row whose ITEM is NULL, because a dictionary accepts no null key.

Such rows can arise from SaveRule itself. It deletes by ITEM=@Item and then inserts, so two stations saving the rules for the first time at the same moment can each delete nothing and each insert a row, unless the table has a unique key, which still has to be checked. On a database that compares text with regard to case, the DELETE also passes over a row spelled salemoney, while the dictionary counts it as the same item. After that save GetRule throws, although the save reported success.

The second fault is quieter. NumberStyles.Number includes AllowThousands, and .NET does not check where the separators stand. In the invariant culture the comma is the group separator, so "0,5" parses successfully as 5 and "1,5" as 15. The existing summary promises null for text that is not a number, but this text never gets that far: it comes back as a plausible, wrong rule. SaveRule writes in the invariant culture and never produces a comma, so such a row must come from somewhere else, probably a manual change to the table.

For repeated rows I replace the dictionary with an ILookup using the same comparer. A lookup keeps all values under one key, gives an empty sequence for an absent key and accepts a null key, so loading no longer depends on what else is in the section. The decision about several values moves into RuleValue, where the meaning of an item is already settled.

In RuleValue I parse each text first and compare the numbers afterwards. Comparing texts would call "1" and "1.0" a contradiction, although decimal equality treats them as the same. After Distinct, no value means no row and gives 1 as before, exactly one value is the answer, and more than one gives null.

I considered letting the first or last row win. The query has no ORDER BY, and the columns SaveRule writes are only UFD, SECTION, ITEM and ITEM_VALUE, with nothing that says which row is newer. Whichever row I picked, the rule could change from one load to the next. Null already stands for a rule that is present but cannot be read, so it is the honest answer here too, and it needs no new signal for callers.

An unreadable text beside a readable one follows the same path. "0.5" and "abc" parse to 0.5 and null, which are two distinct values, so the result is null. I prefer that to quietly ignoring the bad row, because the bad row may be the one somebody meant to put right. Two unreadable rows collapse to a single null and give null as well.

For the comma, I take AllowThousands out of NumberStyles.Number and leave the rest of the style alone, so white space, a sign and a decimal point are still accepted. The price is that "1,000", which reads as 1000 today, becomes null. I accept that: the text is truly ambiguous, since someone used to a decimal comma means one by it, and SaveRule writes a thousand as "1000". Guessing by the number of digits after the comma would only move the mistake to another input.

Put together with values: rows SaleMoney = "10" and SALEMONEY = "10.0" make the present lines throw, and with the new ones SaleMoney is 10. Rows "10" and "20" also throw today, and will give null for SaleMoney while AddMoney is still read on its own. A single AddMoney = "0,5" gives 5 today and null afterwards, whereas "0.5" gives 0.5 both ways.

SaveRule has to agree with the reader on what counts as the same item. I compare UPPER(ITEM) with UPPER(@Item) in the DELETE, so a differently cased row goes whatever the collation. On a database that already ignores case the same rows are deleted as now. The INSERT keeps its spelling, so what is stored does not change. The two item names become constants, because reader and writer now lean on the same pair in four places.

I leave the race between two simultaneous saves as it is. Closing it properly needs a unique key or locking, and that belongs to the schema more than to this method. What matters is that its outcome no longer blocks anything: equal rows are read as one rule, differing rows as null, and the next save deletes them all.

Null still makes SaveRule throw through .Value, and I keep that, since inventing a number for an unreadable rule would be worse. PointSetModel is built on this class, and since GetRule already returns null for text such as "abc", the model probably copes with it. It is still worth checking that it asks for a value before saving, and that the code reckoning the points treats null as no usable rule, because null can now turn up where there was an exception or a wrong number.

Tests should pin down the reading cases first: no rows give 1 for both rules, "1" with "1.0" gives 1, "10" with "20" gives null, "0,5" and "1,000" give null, and a NULL or repeated foreign item leaves both rules readable. For saving, a test should put in SaleMoney and salemoney with different values, save, and expect a single row for that item and the saved number back from GetRule. On a database that compares case strictly, that last test fails with the present DELETE.

@@ -2,7 +2,8 @@
  * Points in the tables of the schema's "Income and points" section: gifts in JF_GIFT (ID, BM, NAME,
  * POINT, NOTE, DeleteTag), the members' points in Base_kh.POINT (a sale's also in jxc_dan.point),
  * redemptions in JF_GIFT_EXCHANGE, and the store's rules as SYS_STORE_CONFIG rows of section POINT
- * (SaleMoney, AddMoney; unset 1).
+ * (SaleMoney, AddMoney; unset 1). Several rows for one rule are read as one where they give the same
+ * number; rows that contradict each other, and text with a comma in it, make the rule null.
  * A redemption takes the points only where the member still has them, in the same transaction
  * that records it.
  */
@@ -26,6 +27,19 @@
         /// read and write also filters on Ufd, so each store keeps its own rules.
         /// </summary>
         private const string RuleSection = "POINT";
+
+        /// <summary>
+        /// The ITEM values of the two rules. They are written exactly so, and matched without
+        /// regard to case both when the rules are read and when their old rows are deleted.
+        /// </summary>
+        private const string SaleMoneyItem = "SaleMoney";
+        private const string AddMoneyItem = "AddMoney";
+
+        /// <summary>
+        /// The form of a stored rule: a number without thousands separators. .NET does not check
+        /// where such separators stand, so with them allowed "0,5" would be read as 5.
+        /// </summary>
+        private const NumberStyles RuleNumber = NumberStyles.Number & ~NumberStyles.AllowThousands;
 
         protected override string TableName
         {
@@ -113,42 +127,63 @@
         }
 
         /// <summary>
-        /// Loads this store's POINT rows into a dictionary keyed by ITEM, ignoring case.
-        /// ToDictionary throws if two rows have the same ITEM apart from case.
+        /// Loads this store's POINT rows grouped by ITEM, ignoring case. An item may have more than
+        /// one row, for example after two stations saved the rules at the same moment; RuleValue
+        /// decides what such rows mean. Rows of other items, or without an ITEM, do not matter.
+        /// A rule that cannot be read is null and leaves the other one as it is.
         /// </summary>
         public PointRuleDTO GetRule()
         {
-            Dictionary<string, string> items = conn.Query("SELECT ITEM, ITEM_VALUE FROM SYS_STORE_CONFIG WHERE UFD=@Ufd AND SECTION=@RuleSection",
+            ILookup<string, string> items = conn.Query("SELECT ITEM, ITEM_VALUE FROM SYS_STORE_CONFIG WHERE UFD=@Ufd AND SECTION=@RuleSection",
                     new { Ufd, RuleSection })
-                .ToDictionary(r => (string)r.ITEM, r => (string)r.ITEM_VALUE, StringComparer.OrdinalIgnoreCase);
-            return new PointRuleDTO { SaleMoney = RuleValue(items, "SaleMoney"), AddMoney = RuleValue(items, "AddMoney") };
+                .ToLookup(r => (string)r.ITEM, r => (string)r.ITEM_VALUE, StringComparer.OrdinalIgnoreCase);
+            return new PointRuleDTO { SaleMoney = RuleValue(items, SaleMoneyItem), AddMoney = RuleValue(items, AddMoneyItem) };
         }
 
         /// <summary>
-        /// An item with no row counts as 1. Text that does not parse as a number in the invariant
-        /// culture gives null. For example, "0.5" gives 0.5, "abc" gives null, and no row at all
+        /// An item with no row counts as 1. Several rows count as one rule where they give the same
+        /// number, so "1" beside "1.0" gives 1. Rows that give different numbers, or of which only
+        /// some can be read, give null, because nothing in the table tells which of them is meant.
+        /// For example, "0.5" alone gives 0.5, "0.5" beside "2" gives null, and no row at all
         /// gives 1.
         /// </summary>
-        private static decimal? RuleValue(Dictionary<string, string> items, string item)
+        private static decimal? RuleValue(ILookup<string, string> items, string item)
         {
-            string text;
-            decimal d;
-            if (!items.TryGetValue(item, out text)) return 1m;
-            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out d) ? d : (decimal?)null;
+            // The numbers are compared, not the texts, so another way of writing the same number
+            // is no contradiction.
+            List<decimal?> values = items[item].Select(text => ParseRule(text)).Distinct().ToList();
+            if (values.Count == 0) return 1m;
+            return values.Count == 1 ? values[0] : null;
         }
 
         /// <summary>
-        /// For each of the two items, the old row is deleted before the new one is inserted, so one
-        /// row per item remains. Values are written in the invariant culture so RuleValue can parse
-        /// them back. Both rules must be set: .Value on a null one throws.
+        /// Text that does not parse as a number in the invariant culture gives null, and so does
+        /// any text with a comma. For example, "0.5" gives 0.5, while "0,5", "1,000" and "abc"
+        /// give null.
+        /// </summary>
+        private static decimal? ParseRule(string text)
+        {
+            decimal d;
+            return decimal.TryParse(text, RuleNumber, CultureInfo.InvariantCulture, out d) ? d : (decimal?)null;
+        }
+
+        /// <summary>
+        /// For each of the two items, every old row is deleted before the new one is inserted, so
+        /// rows that contradict each other are gone after the next save. Two saves at the same
+        /// moment may still leave two rows, which GetRule can read. Values are written in the
+        /// invariant culture, without thousands separators, so ParseRule can parse them back.
+        /// Both rules must be set, also where GetRule gave null: .Value on a null one throws.
         /// </summary>
         public bool SaveRule(PointRuleDTO dto)
         {
             return DALQuery.InTrans(conn, null, t =>
             {
-                foreach (var item in new[] { Tuple.Create("SaleMoney", dto.SaleMoney), Tuple.Create("AddMoney", dto.AddMoney) })
+                foreach (var item in new[] { Tuple.Create(SaleMoneyItem, dto.SaleMoney), Tuple.Create(AddMoneyItem, dto.AddMoney) })
                 {
-                    t.Connection.Execute("DELETE FROM SYS_STORE_CONFIG WHERE UFD=@Ufd AND SECTION=@RuleSection AND ITEM=@Item",
+                    // GetRule ignores the case of ITEM, so the delete must too, whatever the
+                    // collation of the database. Otherwise a row "salemoney" would outlive the
+                    // save and contradict the new one.
+                    t.Connection.Execute("DELETE FROM SYS_STORE_CONFIG WHERE UFD=@Ufd AND SECTION=@RuleSection AND UPPER(ITEM)=UPPER(@Item)",
                         new { Ufd, RuleSection, Item = item.Item1 }, t);
                     t.Connection.Execute("INSERT INTO SYS_STORE_CONFIG (UFD, SECTION, ITEM, ITEM_VALUE) VALUES (@Ufd, @RuleSection, @Item, @Value)",
                         new { Ufd, RuleSection, Item = item.Item1, Value = item.Item2.Value.ToString(CultureInfo.InvariantCulture) }, t);
